A new spin does not fully let go of the previous one. startRoll cancels only the payout step, so a mark display still waiting, a result still being handed over or a staggered reel stop still under way carries on into the next roll. A late press on stop can halt reels of the spin after it.

Starting a roll should abandon everything left from the last spin, including its stop and skip buttons. A newer result should replace an unfinished one. Skip should act only while winning marks are shown, so a payout never restarts. Normal timing stays the same.

The life of a spin is spread over several coroutines that start each other. setResult starts setResultInterval, which starts checkRollEnd, which starts showMarkInterval by name, which starts spinEndInterval by name. rillStop starts rillStopInterval beside them. Nothing records which of these belongs to which spin, or how far the spin has come.

startRoll is where a spin should let go of its predecessor, yet it stops only spinEndInterval. It could not stop setResultInterval or checkRollEnd by name even if it tried, because both are started from an IEnumerator, and StopCoroutine with a string reaches only coroutines started with a string. showMarkInterval could be stopped that way, but startRoll does not do it.

The stop pass is the easiest leak to reach. rillStopInterval calls stopRill on one reel and then waits 0.1 seconds before the next. The stop button stays active for the 0.5 seconds checkRollEnd waits after the last reel has stopped, so a press near the end of that window begins a pass that outlives the spin.

With five reels, suppose the last one stops at time T, the player presses stop at T + 0.45, and the spin won nothing. Reel 0 is told to stop at once, and the other four at T + 0.55, 0.65, 0.75 and 0.85. The spin closes at T + 0.5, and with automatic play the next roll probably starts right then. Under the present lines those four calls land on reels of the new roll, possibly before its result has been applied, since that alone takes 0.21 seconds after setResult.

skip has a related weakness. It stops both the mark step and the payout step and always starts spinEndInterval afresh with true. During the marks that is what the player wants. Called while the payout is running, it restarts the payout from the top with gainMoney still set, so the win presentation begins again. The hidden skip button normally prevents this, but the method itself does not.

I want one coroutine to carry the spin from the server result to the end, so that one StopCoroutine call ends all of it. The result hand-over becomes a plain method, applyResult, and the check on the reels becomes isAllRillStop. spinFlow then runs the 0.21 second delay, the hand-over, the wait for the reels, the 0.5 second pause, the marks and the payout in the order they have now.

I considered keeping the separate coroutines and stopping each by name in startRoll. That is shorter, but every future step would have to be added to the list, and forgetting one is exactly the fault at hand. Splitting spinFlow into nested coroutines has the same trap, because stopping the outer one does not stop an inner one it is waiting for. So the waits stay directly in spinFlow. I start it by name, as the file already does for its stoppable steps, and that also allows passing the result as the argument.

A small step value says where the spin is: nothing, rolling, marks or payout. It serves two decisions. skip uses it to act only during the marks, and cancelSpinFlow uses it to tell whether there is an unfinished spin to tidy up. If there is, the stop and skip buttons are switched off, because the code that would have hidden them never runs. After a normal finish the step is already back to None, so startRoll leaves the buttons alone, as it does today.

Skipping itself becomes a flag instead of a restart. The 1.5 second mark wait turns into a frame loop that adds Time.deltaTime and also ends when isAniSkip is set. Both it and WaitForSeconds follow scaled time, so an undisturbed display lasts as long as before, to within a frame. If skip comes 0.6 seconds into the marks, the present code starts the payout within that call; the new loop notices on its next pass, at most about a frame later. Then the marks are hidden and shown again with true, as they are now. If skip comes during the payout, the present code starts spinEndInterval over, while the new method leaves everything alone.

The stop pass needs a different treatment. Several presses can each start a pass, and I do not want to change how those overlap within one spin. Cancelling by name would force me to decide what a second press means. Instead startRoll raises rollNo, and each pass remembers the number it began with and leaves as soon as the number differs. In the example above, the pass begun at T + 0.45 wakes at T + 0.55, finds a newer roll and never touches reels 1 to 4.

startRoll also stops showScatterIntervalSpinEnd. That coroutine stays separate because the slot manager calls showScatterSpin on its own for the bonus case. It probably reports the end of the spin after its wait, and such a report arriving during a new roll would concern the wrong spin. In the normal chain the next roll may be started from inside that very report; stopping a coroutine from within itself is fine as long as it has nothing left to do, which should be confirmed there.

The order at the end of spinFlow matters for the same reason. The step goes back to None before showScatterSpin is called, both on the no-win path and after the payout. If that call leads straight into startRoll, cancelSpinFlow sees a finished spin and does not touch the buttons. A result of 0 takes the early exit and never reaches the marks, matching the present else branch; any gain above 0 goes through them.

Two consequences deserve attention. A roll started during the marks now drops the rest of that win display, where today it would go on over the spinning reels; a payout in progress already meets that fate at startRoll. And a second setResult before the first has finished now replaces it instead of running next to it. Both rely on startRoll coming before setResult for each spin, which is probably how the slot manager orders them but should be checked, since a result given before its roll would now be cancelled.

Tests in play mode should pin down a stop press shortly before the end of the 0.5 second pause followed at once by a new roll, with no reel of that roll receiving stopRill from the old pass. They should also cover a roll started during the marks, where both buttons end up off and no payout follows, and skip called twice, which should lead to one payout. An undisturbed win should still show its marks for 1.5 seconds, and a spin without a win should go from the pause straight to showScatterSpin.

@@ -40,6 +40,18 @@
     long gainMoney = 0;
     bool isAniSkip;
 
+    // Where spinFlow stands. None: no result is being played out.
+    enum eSpinStep
+    {
+        None,
+        Roll,
+        Mark,
+        Pay
+    }
+    eSpinStep spinStep = eSpinStep.None;
+    // Goes up with every roll, so a stop pass can tell that its own roll is over.
+    int rollNo = 0;
+
     // The managers are found and the reels linked before any Start runs, so the reels' own Start
     // finds them.
     void Awake()
@@ -99,7 +111,10 @@
 
     public void startRoll()
     {
-        StopCoroutine("spinEndInterval");
+        // Nothing of the previous spin may reach into this one.
+        rollNo++;
+        cancelSpinFlow();
+        StopCoroutine("showScatterIntervalSpinEnd");
         hideAllMark();
         for (int i = 0; i < rillLines.Length; i++)
         {
@@ -112,17 +127,24 @@
 
     public void setResult(MPSC_SL88_RESULT_INFO pck)
     {
-        StartCoroutine(setResultInterval(pck));
-    }
-
-    IEnumerator setResultInterval(MPSC_SL88_RESULT_INFO pck)
-    {
-        jackpotCnt = 0;
-        wildRillStopCnt = FreespinCheck() ? -1 : 0;
-        addedScatterCnt = 0;
-        isAniSkip = false;
-        yield return new WaitForSeconds(0.21f);
-
+        cancelSpinFlow();
+        StartCoroutine("spinFlow", pck);
+    }
+
+    // Drops a spin that has not finished yet, along with the buttons it may have left on.
+    void cancelSpinFlow()
+    {
+        StopCoroutine("spinFlow");
+        if (spinStep == eSpinStep.None)
+            return;
+        spinStep = eSpinStep.None;
+        slotManager.stopBt.SetActive(false);
+        slotManager.skipBt.SetActive(false);
+    }
+
+    // Takes over the server result and hands each reel its part.
+    void applyResult(MPSC_SL88_RESULT_INFO pck)
+    {
         resultInfoPck = pck;
         gainMoney = pck.n64GainMoney;
 
@@ -156,65 +178,61 @@
             }
             rillLines[i].setResult(resultData, markData, thrillTime[i], tensionData, pck.bTensionLine[i]);
         }
-
-        StartCoroutine(checkRollEnd());
+    }
+
+    bool isAllRillStop()
+    {
+        foreach (BlazingRillLine slr in rillLines)
+        {
+            if (slr.isRollEnd == false)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The whole spin from the server result on: roll, marks, payout. All waits are kept in this one
+    /// coroutine, since stopping it would not stop a nested one.
+    /// </summary>
+    IEnumerator spinFlow(MPSC_SL88_RESULT_INFO pck)
+    {
+        spinStep = eSpinStep.Roll;
+        jackpotCnt = 0;
+        wildRillStopCnt = FreespinCheck() ? -1 : 0;
+        addedScatterCnt = 0;
+        isAniSkip = false;
+        yield return new WaitForSeconds(0.21f);
+
+        applyResult(pck);
         slotManager.stopBt.SetActive(true);
-    }
-
-    IEnumerator checkRollEnd()
-    {
-        while (true)
-        {
-            bool isAllLineStop = true;
-            foreach (BlazingRillLine slr in rillLines)
-            {
-                if (slr.isRollEnd == false)
-                {
-                    isAllLineStop = false;
-                    break;
-                }
-            }
-            if (isAllLineStop)
-                break;
+
+        while (!isAllRillStop())
             yield return 0;
-        }
         yield return new WaitForSeconds(0.5f);
         slotManager.stopBt.SetActive(false);
 
         if (FreespinCheck())
             topUi.SetFeverOnParam();
 
-        if (gainMoney > 0)
-        {
-            objManager.setSpinBt(4);
-            slotManager.skipBt.SetActive(true);
-            StartCoroutine("showMarkInterval");
-        }
-        else
-        {
+        if (gainMoney <= 0)
+        {
+            spinStep = eSpinStep.None;
             showScatterSpin();
-        }
-    }
-
-    IEnumerator showMarkInterval()
-    {
+            yield break;
+        }
+
+        objManager.setSpinBt(4);
+        slotManager.skipBt.SetActive(true);
         hideAllMark();
         showAllMark(false);
-        yield return new WaitForSeconds(1.5f);
-        StartCoroutine("spinEndInterval", false);
-    }
-
-    public void skip()
-    {
-        StopCoroutine("showMarkInterval");
-        StopCoroutine("spinEndInterval");
-        StartCoroutine("spinEndInterval", true);
-    }
-
-    IEnumerator spinEndInterval(bool p_isAniSkip)
-    {
-        isAniSkip = p_isAniSkip;
-        if (p_isAniSkip)
+
+        // skip() ends this wait early.
+        spinStep = eSpinStep.Mark;
+        for (float markTime = 0f; markTime < 1.5f && !isAniSkip; markTime += Time.deltaTime)
+            yield return 0;
+
+        spinStep = eSpinStep.Pay;
+        if (isAniSkip)
         {
             hideAllMark();
             showAllMark(true);
@@ -238,7 +256,19 @@
             yield return new WaitForSeconds(2f);
         }
         gainMoney = 0;
+        // Set before the call below, which may lead straight into the next roll.
+        spinStep = eSpinStep.None;
         showScatterSpin();
+    }
+
+    /// <summary>
+    /// Cuts the mark display short and goes on to the payout. Does nothing in any other step, so a
+    /// running payout is never started over.
+    /// </summary>
+    public void skip()
+    {
+        if (spinStep == eSpinStep.Mark)
+            isAniSkip = true;
     }
 
     /// <summary>
@@ -287,8 +317,12 @@
 
     IEnumerator rillStopInterval()
     {
-        for (int i = 0; i < rillLines.Length; i++)
-        {
+        int stopRollNo = rollNo;
+        for (int i = 0; i < rillLines.Length; i++)
+        {
+            // A newer roll has begun: its reels are not for this pass to stop.
+            if (stopRollNo != rollNo)
+                yield break;
             rillLines[i].stopRill();
             yield return new WaitForSeconds(0.1f);
         }
